The marketing preferences screen only lets people change email, push and SMS one switch at a time, so opting in to or out of everything takes three taps. Offer views a bindable ToggleAllOptionsCommand that turns every option on, or turns them all off when all are already on. It must not save anything itself, and options already in the wanted state must stay untouched.

The view model exposes its options as MarketingOptions, a list of MarketingPreferenceItemViewModel, and the constructor wires up a single command, ActionClickCommand, which runs ContinueCommandBehavior. Nothing in the constructor or beside the list acts on the options as a group. A view can bind each item, but it has no single action for accepting or refusing everything, so it would have to loop over the items itself. That loop is a decision about preferences, and it belongs here, next to the list, where every platform can share it.

I add ToggleAllOptionsCommand as a second AsyncCommand, built in the constructor the same way as the first. One toggle suits this better than separate accept and refuse commands: a view needs only one control, and refusing from a full selection takes one action, just as accepting does, which matters for marketing consent. The rule has to be clear for a mixed selection, so I clear the options only when every one is checked; anything less counts as incomplete and gets completed. With email on, push off and SMS off, there is no group action today and two more taps are needed to opt in fully. With the command, TrueForAll gives false, the target value is true, and push and SMS turn on while email is left alone. Running it again finds all three on, the target becomes false, and all three turn off.

Leaving matching items alone is deliberate. This class holds a push notification service, and switching the push option on probably starts push registration through a change handler on that item. Whether the item's setter suppresses notifications for an unchanged value still has to be checked, so I compare before assigning instead of relying on it. If email and push are already on and SMS is off, the command then writes only to SMS and gives no reason to register for push a second time. When push really goes from off to on, it behaves as if the user had flipped that switch.

The work is synchronous, so the method returns Task.CompletedTask, which keeps it compatible with AsyncCommand without an async method that awaits nothing. It neither saves nor navigates; the choices wait for ActionClickCommand as before. The screen is opened both from registration and from a deep link, and the command reads neither flow flag, so it works the same in both. List's own TrueForAll does the check, so no new import is needed. A view still needs a control bound to the command before users see any benefit.

A test should pin down three starting states: none checked ends with all checked, a mixed selection ends with all checked, and all checked ends with none. It should also start with push on and another option off, and verify that the command requests no push registration. Finally, it should confirm that running the command makes no profile update call.

@@ -48,7 +48,14 @@
         _userProfileService = userProfileService;
         _pushNotificationService = pushNotificationService;
         ActionClickCommand = new AsyncCommand(ContinueCommandBehavior);
+        ToggleAllOptionsCommand = new AsyncCommand(ToggleAllOptionsCommandBehavior);
     }
+
+    /// <summary>
+    /// Checks every marketing option, or clears them all when every option is already checked.
+    /// The choices are not saved until <see cref="ActionClickCommand"/> runs.
+    /// </summary>
+    public AsyncCommand ToggleAllOptionsCommand { get; }
 
     public List<MarketingPreferenceItemViewModel> MarketingOptions { get; set; }
 
@@ -115,6 +122,25 @@
         };
     }
 
+    private Task ToggleAllOptionsCommandBehavior()
+    {
+        // A mixed selection counts as incomplete, so it is completed first. Only a full selection
+        // is cleared.
+        bool newValue = !MarketingOptions.TrueForAll(option => option.IsChecked);
+
+        foreach (var mrkOption in MarketingOptions)
+        {
+            // Options already in the wanted state are left alone, so a push option that is already
+            // on does not start push registration again.
+            if (mrkOption.IsChecked != newValue)
+            {
+                mrkOption.IsChecked = newValue;
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
     private async Task ContinueCommandBehavior()
     {
         // A fresh DTO carrying only the three advertising flags. Option types other than the three
